A function whose definition carries flag 16 only works when the raw result is a boxed int or an enum backed by int. If it returns an enum backed by byte or long, a null, or an array of enum values, the script call ends in an exception even though the host method has succeeded. Such results should reach the script: integral values and enums of any width as numbers, null the way unflagged functions pass it on, and one-dimensional arrays element by element. Results that are not integral, such as strings or doubles, should still be rejected.

When the definition has flag 16, Invoke returns ScriptValue2.FromObject(GetContext(), (int)c). Here c is the raw result, held as an object, so (int)c is an unboxing operation and not a numeric conversion. Unboxing to int succeeds only for a boxed int or for a boxed enum whose underlying type is int. Everything else throws: a different integral type gives an InvalidCastException, and null gives a NullReferenceException. The author probably had ordinary enums in mind, and for those the cast is right. The failure comes after the host method has returned, so any side effects have already happened when the script sees the error.

Take an enum backed by byte whose value is 3. Today (int)c throws InvalidCastException, because the box holds a byte-sized enum. With the new conversion, Convert.GetTypeCode reports TypeCode.Byte for it, Convert.ToInt32 yields 3, and FromObject receives a boxed 3. A one-dimensional array of int-backed enums holding 1 and 4 also throws today, since an array is not an int. It now becomes an object array holding 1 and 4.

The obvious shortcut is to replace the cast with Convert.ToInt32(c), but that accepts too much and too little. It would turn the string "5" into 5 and round 2.7 to 3, where both are rejected today, and it would throw an OverflowException for a uint of 4294967295. I therefore switch on the type code and convert only the integral types. The default case keeps the plain (int) cast, so int and int-backed enums still take the path that works now, and strings, doubles and booleans still fail with InvalidCastException. Enums need no case of their own, because their type code is that of the underlying type.

The types uint, long and ulong can exceed the int range. For these I convert to double first and return an int when the value lies between int.MinValue and int.MaxValue, and the double otherwise. A long of 7 therefore becomes the int 7, while the uint 4294967295 becomes the double 4294967295. A double holds every integer exactly only up to 2 to the power of 53, so larger 64-bit values may lose their low digits. I accept that, because a script number is most likely a double anyway and the alternative is to keep failing.

Null is returned as null and handed to FromObject. The unflagged return just below the flag 16 branch already passes c on without a null check, so a null result is treated the same with or without the flag. For arrays the helper calls itself on each element, which also covers nested arrays and null elements. I limit this to rank 1, because foreach over a two-dimensional array would flatten it silently. Such an array still reaches the default cast and throws as it does now. An array with an unsuitable element, such as a string, throws at that element.

The result type becomes object, so FromObject now receives a boxed value where it used to receive an int expression. The unflagged return already passes c, so a parameter that accepts object exists. It still has to be checked that no separate int overload behaves differently, and that FromObject maps an object array to a script array, which is probably so. Convert, TypeCode and Array need the System namespace, hence the using directive. The signature of Invoke does not move, so IndexedFunction, which ends by returning base.Invoke, picks up the wider conversion without any work of its own.

A test should pin the int-backed enum first, since that must not shift. After that it should cover a byte-backed enum, a long inside the int range and a uint beyond it, null, an enum array with a null element, and an empty array. It should also assert that a string, a double and a two-dimensional array still raise InvalidCastException under flag 16, because that strictness is the reason for not using Convert.ToInt32 everywhere.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Wraps a paired node as a callable script function: the constructor gives it the realm's function
 /// prototype and resolves an ArgumentBinder, and Invoke runs the binder and then converts its raw
@@ -41,12 +43,59 @@
             }
         }
 
-        // Flag 16 forces the result through an int cast before it is wrapped.
+        // Flag 16 turns enums and integral results into plain numbers before they are wrapped.
         if ((d.GetFlags() & 16) == 16) {
-            return ScriptValue2.FromObject(GetContext(), (int)c);
+            return ScriptValue2.FromObject(GetContext(), ToIntegerResult(c));
         }
 
         return ScriptValue2.FromObject(GetContext(), c);
+    }
+
+    /// <summary>
+    /// Converts the raw result of a definition that carries flag 16. Null stays null, enums and
+    /// integral values of any width become numbers, and a one-dimensional array is converted
+    /// element by element. Anything else fails the int cast.
+    /// </summary>
+    private static object ToIntegerResult(object value) {
+
+        var array = value as Array;
+
+        // Enumerating an array of higher rank would flatten it, so only rank 1 is accepted.
+        if (array != null && array.Rank == 1) {
+
+            var items = new object[array.Length];
+            var index = 0;
+
+            foreach (var item in array) {
+                items[index++] = ToIntegerResult(item);
+            }
+
+            return items;
+        }
+
+        // For an enum this is the type code of its underlying type.
+        switch (Convert.GetTypeCode(value)) {
+            case TypeCode.Empty:
+                return null;
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+                return Convert.ToInt32(value);
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                var number = Convert.ToDouble(value);
+
+                // Values outside the int range stay doubles instead of overflowing.
+                if (number < int.MinValue || number > int.MaxValue) {
+                    return number;
+                }
+
+                return (int)number;
+            default:
+                return (int)value;
+        }
     }
 
     public override bool Equals(ScriptValue2 a) {
